Resetting a diagnosis entry must not lock the user behind the wait popup. Today the popup is hidden only once every queued request has been answered. If the device drops out or a single response gets lost, it stays up for good. The same happens when the reset is fired for an entry that has no reset of its own, because the wait starts although nothing is sent. A reset should give up after 15 seconds without complete answers, counted from the latest click. The list should then be usable again, with whatever values did arrive. Entries without a reset should start no wait.

The wait for a reset has exactly one way to end at the moment. `HandleRestoreCommandResponse` checks whether `CommandIdsToListen` is empty, and only then does it raise `Diagnoses`, dispose `RestoreCommandSubscription` and hide the wait popup. That check runs as part of handling a response, so nothing evaluates it when no response comes. One missing answer therefore keeps the popup up indefinitely.

There is a second route into the same state. `FireResetCommand` queues the wait cursor and subscribes before it looks at `diagnosis.CommandId`. Its own comment says that any ID other than 1 and 2 queues nothing. For such an entry the popup opens, no ID becomes pending, and no response can ever close it. Whether the page offers a reset button on those entries still has to be checked, but the page model should not depend on that.

A concrete case shows the first problem. The user resets the Lo entry, so `LO_COMMAND_ID` (123) and `LO_READ_COMMAND_ID` (142) become pending. The write is answered after one second, and the read never is. Under the present lines the list still holds 142, `allReceived` is false, and the popup stays. Under the new lines the timer fires 15 seconds after the click, clears 142 from the list, releases the subscription, raises `Diagnoses` and hides the popup.

For an entry whose `CommandId` is 3, the present code shows the cursor and creates a subscription that has nothing to wait for. With the new code `FireResetCommand` matches neither ID and returns without side effects. I get this by moving the cursor and the subscription out of `FireResetCommand` into `SendResetRequests`, which only the Lo and Hi paths call. An extra check for valid IDs at the top would repeat the two conditions that already follow, so I prefer the move.

The move has a further benefit. Both requests are now built before the wait begins, so if `App.SelectedPortNumber.Value` throws because no port is selected, no popup has been opened yet. The Lo and Hi methods also end in the same sequence of registering the IDs and sending the write and then the read. One shared method for that sequence means the timeout starts in one place and cannot be forgotten on one of the two paths.

An obvious alternative is the Rx `Timeout` operator on the response stream. It does not fit well here, because the subscription is shared between clicks and the operator measures gaps between items of the stream. A second click would not restart it, and the error path would still need the same cleanup. A separate `Observable.Timer` that each click replaces expresses the rule directly, and it comes from the Rx library that the class already uses, so no new import is needed.

The timer runs on its own thread, which makes a third party next to the UI thread and the response handler. The present lines read the count under the lock but dispose and null the subscription after leaving it. If a click falls between those two steps, it sees a non-null subscription, adds its IDs and then loses the subscription it relies on. With a timer added, that kind of gap matters more, so the check and the release now happen in one lock block, and so do subscribing, registering the IDs and restarting the timer.

Disposing a timer does not stop a callback that has already begun and is waiting for the lock. Such a callback could end a wait that a newer click has just started. For that reason each timer carries a number, and `EndUnansweredReset` does nothing when its number is no longer the current `ResetTimeoutNumber`. The number is incremented under the same lock, so the comparison is reliable.

The opposite overlap also needs care: the timeout can end the wait while a response is still being handled. The handler would then find an empty list and finish a second time, hiding a popup that is already gone. The condition therefore also requires `RestoreCommandSubscription` to be non-null. Whichever side releases the subscription first is the one that reports the result, and the other side leaves quietly.

I send the requests outside the lock. `SendCommand` belongs to the plug library, and it may well raise events or wait for other threads, so holding the lock across it would invite a deadlock. Both IDs are registered before the first send, which keeps the existing guarantee that even a fast response is recognised. The write still goes out before the read.

Raising `Diagnoses` on timeout is deliberate. If the read has been answered and only the write response is missing, the entry probably already carries its new value, and the page should hear about it just as it does after a complete reset. If the read is the missing part, the entry keeps its old value. That value can be out of date when the device did perform the reset, but this is still better than a page that cannot be used, and the user can try again.

The fixed command IDs leave one small imprecision. If an answer arrives after the timeout and the user has meanwhile clicked the same reset again, the late answer counts for the new wait, because both carry the same ID. The late read still follows an earlier reset in the queue, so its value is plausible. Unique IDs per click would remove the ambiguity, but they would touch how the responses are told apart, and I do not want to mix that into this work.

Fifteen seconds is a judgement, not a measured figure. It has to cover two requests plus whatever else is waiting in the queue, while staying short enough that the user does not kill the app. Counting from the latest click means that a Lo reset followed by a Hi reset gets the full time for the second one. The constructor and the public members keep their signatures, so the cockpit holder and the parameterization carousel that create this page model are unaffected.

Tests should pin down four things. A reset with both answers hides the popup once, and the old timer causes no second hide. A reset with only the 123 answer ends after the timeout, and a following click subscribes afresh and completes normally. A second click shortly before the first deadline extends the wait instead of being cut off by it. Firing the command for an entry with `CommandId` 3 shows no popup and sends nothing.

@@ -4,7 +4,8 @@
  * cursor and subscribes once to the queue processor's response event. It then queues a write and a
  * read request whose IDs go into a locked pending list. Each read response writes the returned
  * value back into the matching configuration command and diagnosis entry. When no IDs remain
- * pending, the page is notified, the subscription is dropped and the wait popup is hidden.
+ * pending, or the responses stay out for too long, the page is notified, the subscription is
+ * dropped and the wait popup is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,25 @@
 
         /// <summary>
         /// Non-null while a reset waits for responses, so repeated clicks share one subscription;
-        /// it is cleared once every pending ID has been answered.
+        /// it is cleared once every pending ID has been answered or the wait has timed out.
         /// </summary>
         private IDisposable RestoreCommandSubscription;
         /// <summary>
+        /// Longest wait for the responses of a reset, counted from the latest reset click.
+        /// </summary>
+        private static readonly TimeSpan ResetResponseTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Timer of the current wait; every further reset click replaces it.
+        /// </summary>
+        private IDisposable ResetTimeoutSubscription;
+        /// <summary>
+        /// Number of the latest timer, so one that fires while being replaced knows it is outdated.
+        /// </summary>
+        private int ResetTimeoutNumber;
+        /// <summary>
         /// Locked on every access because the UI thread adds IDs while responses are handled on a
-        /// new-thread scheduler.
+        /// new-thread scheduler and the timeout fires on a timer thread. The same lock guards the
+        /// two subscriptions and the timer number.
         /// </summary>
         private readonly List<int> CommandIdsToListen = new List<int>();
 
@@ -141,18 +155,8 @@
 
         private void FireResetCommand(Diagnosis diagnosis)
         {
-            // The wait cursor is queued on the main thread and not awaited, so queuing continues
-            // at once.
-            Device.BeginInvokeOnMainThread(async () => await ShowWaitCursor());
-
-            // Subscribing before any request is sent means an early response cannot arrive
-            // unobserved.
-            if(RestoreCommandSubscription == null)
-            {
-                AddResetSubscriber();
-            }
-
-            // Entry ID 1 selects the Lo reset and ID 2 the Hi reset; any other ID queues nothing.
+            // Entry ID 1 selects the Lo reset and ID 2 the Hi reset; any other ID queues nothing
+            // and therefore starts no wait.
             if(diagnosis.CommandId == 1)
             {
                 QueueLoCommands();
@@ -195,16 +199,10 @@
         {
             IoTCoreRequest resetLoCommand = new IoTCoreRequest().CreateIoLinkWriteCommand(App.SelectedPortNumber.Value, 2, 0, "A2");
             resetLoCommand.CommandId = LO_COMMAND_ID;
-            // Each ID is added before its request is sent, so even a fast response passes the
-            // filter.
-            lock (CommandIdsToListen) CommandIdsToListen.Add(resetLoCommand.CommandId);
 
             IoTCoreRequest readDiagValueCommand = new IoTCoreRequest().CreateIoLinkReadCommand(App.SelectedPortNumber.Value, 561, 0);
             readDiagValueCommand.CommandId = LO_READ_COMMAND_ID;
-            lock (CommandIdsToListen) CommandIdsToListen.Add(readDiagValueCommand.CommandId);
-            // The write is sent before the read.
-            resetLoCommand.SendCommand(true);
-            readDiagValueCommand.SendCommand(true);
+            SendResetRequests(resetLoCommand, readDiagValueCommand);
         }
 
         private void QueueHiCommands()
@@ -213,14 +211,10 @@
             // updates entry 2.
             IoTCoreRequest resetH1Command = new IoTCoreRequest().CreateIoLinkWriteCommand(App.SelectedPortNumber.Value, 2, 0, "A3");
             resetH1Command.CommandId = HI_COMMAND_ID;
-            lock (CommandIdsToListen) CommandIdsToListen.Add(resetH1Command.CommandId);
-
 
             IoTCoreRequest readDiagValueCommand = new IoTCoreRequest().CreateIoLinkReadCommand(App.SelectedPortNumber.Value, 560, 0);
             readDiagValueCommand.CommandId = HI_READ_COMMAND_ID;
-            lock (CommandIdsToListen) CommandIdsToListen.Add(readDiagValueCommand.CommandId);
-            resetH1Command.SendCommand(true);
-            readDiagValueCommand.SendCommand(true);
+            SendResetRequests(resetH1Command, readDiagValueCommand);
         }
 
         private void HandleRestoreCommandResponse(IoTCommandResponseEventArgs result)
@@ -257,19 +251,84 @@
             }
 
             bool allReceived;
-            // The count is read under the lock because other responses may be removing IDs at the
-            // same time.
-            lock (CommandIdsToListen) allReceived = CommandIdsToListen.Count == 0;
+            // Check and release share one lock, so a reset click cannot add IDs in between and
+            // then lose its subscription.
+            lock (CommandIdsToListen)
+            {
+                // The subscription is already null if the timeout ended the wait meanwhile.
+                allReceived = CommandIdsToListen.Count == 0 && RestoreCommandSubscription != null;
+                if (allReceived)
+                {
+                    ReleaseResetSubscriptions();
+                }
+            }
             if (allReceived)
             {
-                RaisePropertyChanged(nameof(Diagnoses));
-                // Disposing and nulling lets the next reset click subscribe afresh.
-                RestoreCommandSubscription?.Dispose();
-                RestoreCommandSubscription = null;
-                // The popup is hidden on the main thread because this handler runs on a new-thread
-                // scheduler.
-                Device.BeginInvokeOnMainThread(async () => await HideWaitPopup());
-            }
+                ReportResetEnd();
+            }
+        }
+
+        private void SendResetRequests(IoTCoreRequest resetCommand, IoTCoreRequest readCommand)
+        {
+            // The wait cursor is queued on the main thread and not awaited, so queuing continues
+            // at once.
+            Device.BeginInvokeOnMainThread(async () => await ShowWaitCursor());
+
+            // Subscription and IDs are in place before any request is sent, so even a fast
+            // response is observed.
+            lock (CommandIdsToListen)
+            {
+                if (RestoreCommandSubscription == null)
+                {
+                    AddResetSubscriber();
+                }
+                CommandIdsToListen.Add(resetCommand.CommandId);
+                CommandIdsToListen.Add(readCommand.CommandId);
+
+                ResetTimeoutSubscription?.Dispose();
+                int timeoutNumber = ++ResetTimeoutNumber;
+                ResetTimeoutSubscription = Observable.Timer(ResetResponseTimeout)
+                                                     .Subscribe(_ => EndUnansweredReset(timeoutNumber));
+            }
+
+            // The write is sent before the read, and both outside the lock.
+            resetCommand.SendCommand(true);
+            readCommand.SendCommand(true);
+        }
+
+        private void EndUnansweredReset(int timeoutNumber)
+        {
+            lock (CommandIdsToListen)
+            {
+                // A newer click has its own timer, and a completed wait needs no second end.
+                if (timeoutNumber != ResetTimeoutNumber || RestoreCommandSubscription == null)
+                {
+                    return;
+                }
+                CommandIdsToListen.Clear();
+                ReleaseResetSubscriptions();
+            }
+            ReportResetEnd();
+        }
+
+        /// <summary>
+        /// Must be called with CommandIdsToListen locked.
+        /// </summary>
+        private void ReleaseResetSubscriptions()
+        {
+            // Disposing and nulling lets the next reset click subscribe afresh.
+            RestoreCommandSubscription?.Dispose();
+            RestoreCommandSubscription = null;
+            ResetTimeoutSubscription?.Dispose();
+            ResetTimeoutSubscription = null;
+        }
+
+        private void ReportResetEnd()
+        {
+            RaisePropertyChanged(nameof(Diagnoses));
+            // The popup is hidden on the main thread because responses and the timeout are both
+            // handled on background threads.
+            Device.BeginInvokeOnMainThread(async () => await HideWaitPopup());
         }
     }
 }
